The swipe-to-reveal rows only work in one direction: dragging a row to the left uncovers its action buttons at the right edge, and nothing can be shown for a right swipe. Screens that want a second group of actions, such as a quick confirm on one side and edit or delete on the other, cannot be built with this control. The control should optionally accept right swipes as well and show a separate group of buttons at the row's left edge. Those buttons should behave like the existing ones: they follow the finger, can be tapped once the row is open, and close when the user touches elsewhere. Screens that use the control today must keep their left-only behaviour without any change on their side.

Today the callback is hard-wired to one direction. The constructor passes ItemTouchHelper.Left as the only swipe flag to the SimpleCallback base. OnChildDraw only does its work inside the dX < 0 branch. DrawButtons measures every button from itemView.Right leftward with a width of (-1) × dX / count. All of this assumes one group of buttons sitting under the right end of the row, which are the end buttons. There is no way to ask for a second group under the left end, and even the per-position cache, _buttonsBuffer, has room for only one list per row.

The core of the work is to let the caller choose the allowed directions and to keep the two sides apart wherever buttons are built, cached, laid out or adopted as the open row's buttons. I add a second constructor that takes the swipe directions as an int and passes them to the base. The existing (RecyclerView, bool animate = false) constructor then chains into it with ItemTouchHelper.Left. The two overloads do not collide: a bool cannot convert to int, and the new one has no default for the directions. So existing calls with just a RecyclerView, or with a RecyclerView and a bool, still bind to the old signature and get exactly a left-only swipe.

I accept only the absolute Left and Right flags and throw ArgumentOutOfRangeException for zero or for any other bit. The main reason is the relative Start and End flags. With those, ItemTouchHelper may report the swipe direction to onSwiped as Start or End instead of Left or Right. My side selection compares p1 with ItemTouchHelper.Right and looks at the sign of dX, so it would quietly put the buttons on the wrong side under a right-to-left layout. Refusing those flags is more honest than guessing. The check runs after the base constructor, in the constructor body. By then nothing has been registered with the RecyclerView, because SetOnTouchListener and AttachSwipe come later in the body.

For the cache I keep _buttonsBuffer for the end side and add a parallel dictionary for the start side. A composite key of position and direction would also work, but two dictionaries keep the existing lookups readable. They also avoid a new key type, and a row can hold a cached list for each side in the same cycle when the user drags one way and then the other before letting go. OnSwiped now clears both, so the rule that the next drag rebuilds its buttons still holds for either side.

Buttons for the start side come from a new public builder property next to InstantiateUnderlayButtons, with a protected virtual impl that mirrors InstantiateUnderlayButtonImpl. One difference is deliberate. The start builder may be null, and then the right side simply yields no buttons. Callers that enable both directions but only want buttons on one side then do not have to supply an empty lambda. The impl also points _buttons at the list just built, as the end-side impl does. The gesture-detector refresh for the open row in OnChildDraw therefore works the same way for both sides.

In OnChildDraw the branch now fires for a negative dX, or for a positive dX when Right is among the stored directions. ItemTouchHelper already clamps dX to non-positive values when Right is not allowed, so the stored-direction check mostly documents intent. It also keeps the old promise that a right movement with Right disabled goes to the base unchanged. The translation formula stays the same: dX × count × ButtonWidth / itemView.Width keeps the sign of dX, so it serves both sides. Take a 1000 px row with two end buttons. A drag of dX = -400 gives -400 × 2 × 250 / 1000 = -200 under both the present and the new lines. With Right enabled and one start button, a drag of dX = 400 today falls outside the dX < 0 branch and is passed through untranslated with nothing painted. Under the new lines it becomes 400 × 1 × 250 / 1000 = 100, and the row stops 100 px in, over one start button.

DrawButtons has to lay out in either direction. I take the width per button as Math.Abs(dX) / count, which for negative dX is the same as the present (-1) × dX / count. I then walk an edge from itemView.Right leftward for a negative dX, or from itemView.Left rightward for a positive one. The RectF is built with Math.Min and Math.Max of the two edges, so its left is always the smaller value. That matters because UnderlayButton.OnDraw takes the rect's width and height, and OnClick hit-tests with Contains, and both expect a well-formed rectangle. With the -200 example each end button is 100 wide: the first spans right − 100 to right, the second right − 200 to right − 100, exactly as today. With the 100 example the single start button spans left to left + 100. So the start list reads left to right, with its first item leftmost. I say this in the builder's documentation because it mirrors the end list's right-to-left order. The CardView inset of 10 dp at top and bottom applies to both sides unchanged.

OnSwiped picks the buffer from p1: ItemTouchHelper.Right means the start side, and anything else means the end side, which is the only value a left-only callback can receive. The rest of the method follows the present flow. It queues the previously open position if it differs, adopts the cached list as _buttons, builds a new GestureDetector over it and recomputes _swipeThreshold from that list's count. With one start button the threshold becomes 0.5 × 1 × 250 = 125. The listener hit-tests whatever list it was given, and the start buttons record their click regions on the left side when drawn. So taps on an open start side reach the right buttons without touching OnTouch or MyGestureListener.

The fallback in OnSwiped, taken when no buffer entry exists for the swiped side, currently calls _buttons.Clear(). That dereferences a field that is null until the first build. It also empties whatever list _buttons happens to point at, which may be another row's list that a live gesture listener still holds. This path becomes easier to reach now: a right swipe can complete on a row whose start builder produced no buttons, or before any start-side draw. So I replace it with a fresh empty list. The open row then has no buttons and a threshold of 0. That is the same outcome the present code gives for an empty end list, only without the crash or the side effect on another list.

One limitation stays and I accept it. GetSwipeThreshold receives only the view holder, not the direction, so there is still a single _swipeThreshold, and it reflects the side most recently opened. I update its documentation to say so rather than invent a per-direction lookup that the callback signature cannot support.

The documentation that describes a left-only control has to change with the code. That covers the file header, the constructor summary, the buffer summaries, the threshold summary, the DrawButtons summary, the scaling comment in OnChildDraw and the InstantiateUnderlayButtons summary. Each must now say which side it means, and the comment claiming that right drags always pass through unchanged becomes conditional on Right being disabled.

Several cases need attention. A row can be dragged right, then back past zero to the left, within one gesture. Each sign looks up its own dictionary, so both lists are built once and cached, and OnSwiped adopts whichever side actually completed. A zero-length start list gives a translation of 0. DrawButtons then computes 0 / 0 as NaN, but its loop never runs, which is what already happens on the end side today. The Java-reference constructor does not initialise any of these fields, as before. That path is only used when the runtime re-wraps an existing instance.

A test should pin down the following. The one-argument and bool constructors still allow only Left. An int argument containing Start, End or zero throws. With Right enabled, a positive dX of 400 on a 1000 px row with one start button is passed to the base as 100, and that button's click region spans itemView.Left to itemView.Left + 100. A negative dX with two end buttons still yields -200 and regions laid out from the right edge. After OnSwiped with ItemTouchHelper.Right, a tap inside the start region invokes that button's listener with the row's position. OnSwiped with no cached list no longer throws when nothing has been built yet.

@@ -1,11 +1,14 @@
 /*
- * Shows action buttons under a RecyclerView row as it is swiped left. The constructor registers
- * the callback with an ItemTouchHelper and as the RecyclerView's touch listener. While a row is
- * dragged, OnChildDraw builds that row's buttons once through InstantiateUnderlayButtons and
- * caches them in _buttonsBuffer. It limits the row's travel to the buttons' total width and paints
- * them, and each paint records the button's click rectangle. OnSwiped marks the row as open.
- * OnTouch then hands touches inside that row's band to a GestureDetector whose listener hit-tests
- * the buttons, while touches outside close the row through NotifyItemChanged.
+ * Shows action buttons under a RecyclerView row as it is swiped. A left swipe uncovers the end
+ * buttons at the row's right edge; when the right direction is enabled, a right swipe uncovers the
+ * start buttons at the row's left edge. The constructor registers the callback with an
+ * ItemTouchHelper and as the RecyclerView's touch listener. While a row is dragged, OnChildDraw
+ * builds that row's buttons for the dragged side once, through InstantiateUnderlayButtons for the
+ * end side or InstantiateStartUnderlayButtons for the start side, and caches them per side. It
+ * limits the row's travel to the buttons' total width and paints them, and each paint records the
+ * button's click rectangle. OnSwiped marks the row as open with the buttons of the side that was
+ * swiped. OnTouch then hands touches inside that row's band to a GestureDetector whose listener
+ * hit-tests the buttons, while touches outside close the row through NotifyItemChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,16 @@
         private List<UnderlayButton> _buttons;
         private GestureDetector _gestureDetector;
         /// <summary>
-        /// Buttons built during the current swipe, keyed by adapter position; cleared in OnSwiped,
-        /// so the next drag rebuilds them.
+        /// End buttons built during the current left swipe, keyed by adapter position; cleared in
+        /// OnSwiped, so the next drag rebuilds them.
         /// </summary>
         private Dictionary<int, List<UnderlayButton>> _buttonsBuffer;
+        /// <summary>
+        /// Start buttons built during the current right swipe, keyed by adapter position; cleared
+        /// in OnSwiped together with _buttonsBuffer. A row may hold an entry in both while the user
+        /// drags it one way and then the other.
+        /// </summary>
+        private Dictionary<int, List<UnderlayButton>> _startButtonsBuffer;
         /// <summary>
         /// Positions whose rows must be redrawn closed; RecoverSwipedItem drains it.
         /// </summary>
@@ -40,7 +49,8 @@
         private int _swipedPos = -1;
         /// <summary>
         /// Returned by GetSwipeThreshold. It starts at 0.5 and is recomputed in OnSwiped as 0.5 ×
-        /// button count × ButtonWidth, e.g. 2 buttons give 250.
+        /// button count × ButtonWidth, e.g. 2 buttons give 250. The count is that of the side just
+        /// opened, since GetSwipeThreshold is not told the direction of the swipe.
         /// </summary>
         private float _swipeThreshold = 0.5f;
         /// <summary>
@@ -50,6 +60,11 @@
         public static readonly int ButtonWidth = 250;
         private bool _animate;
         private Context _context;
+        /// <summary>
+        /// Swipe directions passed to the base: ItemTouchHelper.Left, ItemTouchHelper.Right or
+        /// both. A right drag only uncovers start buttons when Right is among them.
+        /// </summary>
+        private int _swipeDirs = ItemTouchHelper.Left;
 
         public SwipeToDismissWithOptionsTouchHelperCallback(IntPtr javaReference,
             JniHandleOwnership transfer)
@@ -58,18 +73,38 @@
         }
 
         /// <summary>
-        /// Allows a left swipe only and no drag. The buffer and queue are created before
-        /// AttachSwipe so the callbacks can use them at once.
+        /// Allows a left swipe only and no drag.
         /// </summary>
         public SwipeToDismissWithOptionsTouchHelperCallback(RecyclerView recyclerView, bool animate = false)
+            : this(recyclerView, ItemTouchHelper.Left, animate)
+        {
+        }
+
+        /// <summary>
+        /// Allows the given swipe directions and no drag. swipeDirs must be ItemTouchHelper.Left,
+        /// ItemTouchHelper.Right or both combined; the relative Start and End flags are rejected,
+        /// because the sides are told apart by the sign of the movement and by ItemTouchHelper.Right
+        /// in OnSwiped. The buffers and queue are created before AttachSwipe so the callbacks can
+        /// use them at once.
+        /// </summary>
+        public SwipeToDismissWithOptionsTouchHelperCallback(RecyclerView recyclerView, int swipeDirs,
+            bool animate = false)
             : base(0,
-                ItemTouchHelper.Left)
-        {
+                swipeDirs)
+        {
+            if (swipeDirs == 0 || (swipeDirs & ~(ItemTouchHelper.Left | ItemTouchHelper.Right)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(swipeDirs), swipeDirs,
+                    "Only ItemTouchHelper.Left and ItemTouchHelper.Right are supported.");
+            }
+
             _recyclerView = recyclerView;
             _context = recyclerView.Context;
             _animate = animate;
+            _swipeDirs = swipeDirs;
 
             _buttonsBuffer = new Dictionary<int, List<UnderlayButton>>();
+            _startButtonsBuffer = new Dictionary<int, List<UnderlayButton>>();
             _recoverQueue = new Queue<int>();
             _recyclerView.SetOnTouchListener(this);
             AttachSwipe();
@@ -83,6 +118,9 @@
         public override void OnSwiped(RecyclerView.ViewHolder p0, int p1)
         {
             var pos = p0.AbsoluteAdapterPosition;
+            // p1 is ItemTouchHelper.Right when the start side was uncovered; any other value is a
+            // left swipe, which uncovers the end side.
+            var buffers = p1 == ItemTouchHelper.Right ? _startButtonsBuffer : _buttonsBuffer;
 
             // A different row was open before, so it is queued to be closed; the first swipe
             // queues -1, which RecoverSwipedItem skips.
@@ -92,19 +130,23 @@
             }
 
             _swipedPos = pos;
-            if (_buttonsBuffer.ContainsKey(_swipedPos))
-            {
-                // Uses the buttons built while this row was dragged, so taps reach this row's
-                // buttons.
-                _buttons = _buttonsBuffer.GetValueOrDefault(_swipedPos);
+            if (buffers.ContainsKey(_swipedPos))
+            {
+                // Uses the buttons built while this row was dragged towards the swiped side, so
+                // taps reach this row's buttons on that side.
+                _buttons = buffers.GetValueOrDefault(_swipedPos);
             }
             else
             {
-                _buttons.Clear();
-            }
-
-            // Clearing the buffer means any later drag builds fresh buttons for its position.
+                // A fresh empty list, so no list still held by a gesture listener is emptied and
+                // a swipe before any button was built does not fail.
+                _buttons = new List<UnderlayButton>();
+            }
+
+            // Clearing both buffers means any later drag builds fresh buttons for its position and
+            // side.
             _buttonsBuffer.Clear();
+            _startButtonsBuffer.Clear();
             _gestureDetector = new GestureDetector(_context, new MyGestureListener(_buttons));
             // E.g. with 3 buttons the threshold becomes 0.5 × 3 × 250 = 375.
             _swipeThreshold = 0.5f * _buttons.Count * ButtonWidth;
@@ -147,15 +189,25 @@
 
             if (actionState == ItemTouchHelper.ActionStateSwipe)
             {
-                // Only leftward movement draws buttons; a right drag is passed to the base
+                // Leftward movement draws the end buttons. Rightward movement draws the start
+                // buttons when the right direction is enabled, and is otherwise passed to the base
                 // unchanged.
-                if (dX < 0)
-                {
+                var fromStart = dX > 0 && (_swipeDirs & ItemTouchHelper.Right) != 0;
+                if (dX < 0 || fromStart)
+                {
+                    var buffers = fromStart ? _startButtonsBuffer : _buttonsBuffer;
                     var buffer = new List<UnderlayButton>();
 
-                    if (!_buttonsBuffer.ContainsKey(pos))
+                    if (!buffers.ContainsKey(pos))
                     {
-                        InstantiateUnderlayButtonImpl(viewHolder, buffer);
+                        if (fromStart)
+                        {
+                            InstantiateStartUnderlayButtonImpl(viewHolder, buffer);
+                        }
+                        else
+                        {
+                            InstantiateUnderlayButtonImpl(viewHolder, buffer);
+                        }
 
                         // The listener gets the list just built only for the open row, so taps go
                         // to the buttons of that row.
@@ -166,16 +218,17 @@
                                     new MyGestureListener(_buttons));
                         }
 
-                        _buttonsBuffer.Add(pos, buffer);
+                        buffers.Add(pos, buffer);
                     }
                     else
                     {
-                        buffer = _buttonsBuffer.GetValueOrDefault(pos);
+                        buffer = buffers.GetValueOrDefault(pos);
                     }
 
                     // Scales the drag so a full swipe moves the row exactly the buttons' total
-                    // width. E.g. a row 1000 px wide with 2 buttons and dX -1000 gives -1000 × 2 ×
-                    // 250 / 1000 = -500.
+                    // width, keeping the sign of dX. E.g. a row 1000 px wide with 2 end buttons and
+                    // dX -1000 gives -1000 × 2 × 250 / 1000 = -500, and with 1 start button and
+                    // dX 1000 gives 1000 × 1 × 250 / 1000 = 250.
                     translationX = dX * buffer.Count * ButtonWidth / itemView.Width;
                     DrawButtons(c, itemView, buffer, pos, translationX);
                 }
@@ -185,14 +238,15 @@
         }
 
         /// <summary>
-        /// dX is negative, so each button gets width -dX / count, e.g. -500 over 2 buttons gives
-        /// 250 each. Buttons are laid out from the row's right edge leftward, so the first in the
-        /// list is rightmost.
+        /// Each button gets width |dX| / count, e.g. -500 or 500 over 2 buttons gives 250 each. For
+        /// a negative dX the end buttons are laid out from the row's right edge leftward, so the
+        /// first in the list is rightmost. For a positive dX the start buttons are laid out from
+        /// the row's left edge rightward, so the first in the list is leftmost.
         /// </summary>
         void DrawButtons(Canvas c, View itemView, List<UnderlayButton> buffer, int pos, float dX)
         {
-            float right = itemView.Right;
-            var dButtonWidth = (-1) * dX / buffer.Count;
+            var fromStart = dX > 0;
+            var dButtonWidth = Math.Abs(dX) / buffer.Count;
             var offsetY = 0;
 
             //set offsetY for cards differently, since radius will make roundcorners and buttons look off
@@ -202,19 +256,25 @@
                 offsetY = AndroidHelper.DpToPx(10);
             }
 
+            // The edge the next button starts from: the row's right edge for end buttons, its left
+            // edge for start buttons.
+            float edge = fromStart ? itemView.Left : itemView.Right;
+
             foreach (var button in buffer)
             {
-                var left = right - dButtonWidth;
+                var next = fromStart ? edge + dButtonWidth : edge - dButtonWidth;
+                // Min and Max keep the rectangle's left below its right on either side, so the
+                // width and the click region come out right.
                 button.OnDraw(
                     c,
                     new RectF(
-                        left,
+                        Math.Min(edge, next),
                         itemView.Top + offsetY,
-                        right,
+                        Math.Max(edge, next),
                         itemView.Bottom - offsetY),
                     pos);
 
-                right = left;
+                edge = next;
             }
         }
 
@@ -239,8 +299,9 @@
         }
 
         /// <summary>
-        /// Must be set before the first left swipe. It is called once per position per swipe cycle,
-        /// and its list order runs from right to left.
+        /// Builds the end buttons uncovered by a left swipe. Must be set before the first left
+        /// swipe. It is called once per position per swipe cycle, and its list order runs from
+        /// right to left.
         /// </summary>
         public Func<RecyclerView.ViewHolder, List<UnderlayButton>> InstantiateUnderlayButtons { get; set; }
 
@@ -254,6 +315,30 @@
 
             // _buttons now points at the list just built for this row, which the gesture listener
             // set up in OnChildDraw also uses.
+            _buttons = underlayButtons;
+        }
+
+        /// <summary>
+        /// Builds the start buttons uncovered by a right swipe. It is only used when the right
+        /// direction is enabled, and when it is null a right swipe uncovers no buttons. It is
+        /// called once per position per swipe cycle, and its list order runs from left to right.
+        /// </summary>
+        public Func<RecyclerView.ViewHolder, List<UnderlayButton>> InstantiateStartUnderlayButtons { get; set; }
+
+        protected virtual void InstantiateStartUnderlayButtonImpl(RecyclerView.ViewHolder viewHolder,
+            List<UnderlayButton> underlayButtons)
+        {
+            var built = InstantiateStartUnderlayButtons?.Invoke(viewHolder);
+            if (built != null)
+            {
+                foreach (var item in built)
+                {
+                    underlayButtons.Add(item);
+                }
+            }
+
+            // As for the end side, _buttons now points at the list just built for this row, which
+            // the gesture listener set up in OnChildDraw also uses.
             _buttons = underlayButtons;
         }
 
